In the point list, a feature saved without a name gets an empty name, so the surveyor cannot tell what the row is. Show such a row under its type label in parentheses, so it does not pass for a real name. Named features, and rows with no type label either, should stay as they are.

GetPointListEntity copies the FEATURE_NAME field straight into PointCode, whatever it holds. If the surveyor left the name empty, the row's name is empty too, even though the method goes on to look up a readable type label from the "DW" list a few statements later. The information that would identify the row is already there; it just never reaches the name.

I want to settle the name after the type label is known, so FEATURE_NAME is held in a local and PointCode is assigned last. A small private helper decides between the two values. I considered using the sort code as the stand-in, since it is also at hand, but a bare number says nothing about what was surveyed. I also considered storing a generated name, but this method only builds a list row and should not alter survey data. The parentheses matter because PointType carries the same label, and an unmarked copy would look like something the surveyor typed.

With FEATURE_NAME "" and a type label of "House", PointCode is "" today and becomes "(House)". With FEATURE_NAME "Old well" and the same label, it is "Old well" both before and after. A name of only spaces counts as unnamed, since it looks just as blank in a list. If the label is null or blank as well, the helper returns the name untouched, so no row ends up as "()". Two unnamed houses still share a name; SortCode and PointId continue to tell them apart.

Tests should pin those cases: named, empty, whitespace only, and unnamed without a label, plus SortCode, PointId and PointType being filled as before. GetNameCode passes the FEATURE_NAME key rather than a list row, so numbering is probably unaffected. Whether any consumer of the list treats an empty PointCode as a signal, or writes it back as the name, still has to be checked.

@@ -119,13 +119,15 @@
         public PointListEntity GetPointListEntity(List<CellModelInfoForPointExtand> cellModelInfoList)
         {
             PointListEntity pointInfo = new PointListEntity();
-            // Sort code and id come from the first row. The name comes from FEATURE_NAME, and the
-            // type label comes from "DW" as in GetPointSurveyInfo. No state is set.
+            // Sort code and id come from the first row. The type label comes from "DW" as in
+            // GetPointSurveyInfo. The name comes from FEATURE_NAME, or from the type label when
+            // the feature is unnamed. No state is set.
             pointInfo.SortCode = cellModelInfoList.FirstOrDefault().SortCode;
-            pointInfo.PointCode = cellModelInfoList.GetFieldValueByProperty("FEATURE_NAME", "Key", "FormValue");
+            string featureName = cellModelInfoList.GetFieldValueByProperty("FEATURE_NAME", "Key", "FormValue");
             pointInfo.PointId = cellModelInfoList.FirstOrDefault().MainId;
             string type = cellModelInfoList.GetFieldValueByProperty("FEATURE_TYPE", "Key", "FormValue");
             pointInfo.PointType = MetaDataUtils.GetSurveyMetaDataByKey(type, "featureMeta", "DW");
+            pointInfo.PointCode = GetListDisplayName(featureName, pointInfo.PointType);
             return pointInfo;
         }
         #endregion
@@ -135,5 +137,18 @@
             // the survey id.
             return GetPointNameCode(surveyId, "feature", "FEATURE_NAME");
         }
+
+        /// <summary>
+        /// Returns the feature name, or the type label in parentheses when the name is blank. With
+        /// no label either, the name is returned as it is.
+        /// </summary>
+        private static string GetListDisplayName(string featureName, string typeLabel)
+        {
+            if (string.IsNullOrWhiteSpace(featureName) && !string.IsNullOrWhiteSpace(typeLabel))
+            {
+                return "(" + typeLabel + ")";
+            }
+            return featureName;
+        }
     }
 }
